Dragging over a short list or tree scrolls the wrong way. When the drop target is less than 120 px high, a pointer in its lower half can still scroll the content up, and at 60 px or less it can never scroll down, so lower entries are out of reach. The nearer edge should decide the direction. Targets 120 px and higher must behave as they do today.

DropTarget_DragEnter uses a fixed 60 px zone at each edge. It tests the top zone first, with dropPosition < topMargin, and only then asks whether the pointer is beyond ActualHeight minus that same margin. This works while the two zones are apart. Once the element is lower than 120 px they overlap, and because the top test comes first, every position in the overlap counts as the top. The direction then depends on the order of the branches and not on where the pointer is.

Take an element with ActualHeight 80 and a pointer at Y 50. That is 30 px from the bottom and 50 px from the top, yet 50 < 60 holds, so the offset shrinks. Only from Y 60 on does the second branch get its turn. With ActualHeight 50 it is worse: a pointer at Y 45 is almost on the bottom edge, and every position inside the element is below 60, so the viewer can only go up. A user dragging towards an entry further down has no way to bring it into view.

I want to cap the zone at half the element's height, taking the smaller of 60 and ActualHeight / 2. At height 80 the margin becomes 40, so Y 50 is greater than 80 - 40 and scrolls down, while Y 20 still scrolls up. At height 50 the margin is 25 and Y 45 scrolls down. Swapping the two branches would only turn the fault round, with the bottom winning the overlap. A smaller fixed margin would change tall targets and still break on something shorter. A third of the height would leave an idle band in the middle, but it would also change targets between 120 and 180 px, which work properly now.

From 120 px upward the cap has no effect. With height 400 the margin stays 60, so Y 350 is past 340 and scrolls down, and Y 200 does nothing. Both comparisons stay strict, so on a short element the exact middle, such as Y 40 at height 80, no longer scrolls, where today it goes up. That seems right for a point equally far from both edges. An element with no height gets a zero margin, and a pointer at Y 0 then leaves the offset alone. The steps of 15 for a TreeView and 1 for everything else are a separate matter and stay as they are.

ListViewDataConsumer calls this base method, so it gets the corrected direction with no change of its own. The summary promises a flat 60 px, which would no longer be true for short elements, so it has to describe the cap. A test should pin the direction at heights 50 and 80 on either side of the middle, the middle itself, and heights 120 and 400 to show that the present behaviour holds there.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Scrolls the element's scroll viewer while the pointer is within 60 px of the element's
-        /// top or bottom edge. It does nothing if the sender is not a FrameworkElement or has no
-        /// scroll viewer.
+        /// top or bottom edge. On elements lower than 120 px each edge zone shrinks to half of the
+        /// height, so the nearer edge decides the direction. It does nothing if the sender is not
+        /// a FrameworkElement or has no scroll viewer.
         /// </summary>
         public virtual void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
@@ -53,17 +54,21 @@
                 return;
             }
  
-            var topMargin = 60;
+            // Never let an edge zone cover more than half of the element. Otherwise the two zones
+            // overlap on short elements and the top one wins even next to the bottom edge.
+            var elementHeight = frameworkElement.ActualHeight;
+            var edgeMargin = Math.Min(60, elementHeight / 2);
             var dropPosition = e.GetPosition(frameworkElement).Y;
             // Tree views scroll 15 per event and other elements scroll 1. Example: with
             // ActualHeight 400, a pointer at Y 350 is past 340, so the offset grows by the step; a
-            // pointer at Y 200 leaves the offset unchanged.
+            // pointer at Y 200 leaves the offset unchanged. With ActualHeight 80 the margin is 40,
+            // so a pointer at Y 50 scrolls down and one at Y 20 scrolls up.
             double scrollVerticalSpeed = sender is TreeView ? 15 : 1;
-            if (dropPosition < topMargin)
+            if (dropPosition < edgeMargin)
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - scrollVerticalSpeed);
             }
-            else if (dropPosition > frameworkElement.ActualHeight - topMargin)
+            else if (dropPosition > elementHeight - edgeMargin)
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollVerticalSpeed);
             }
